The resizing strategy for a single view port says the same things several times over. The arithmetic that widens the physical port about its center is written out once per axis. The view port's device side is reached through the same cast in two places. The missing view port is checked twice, and the axes are tested for null after they have already been used. This makes a sensitive layout routine harder to read and easy to change in only one half. Please simplify it so that each rule is stated once, with the layout, physical port and axis marks coming out as today.

The class is small, but the sequence it runs is delicate: the areas are resized, the device port is taken from the draw area, the physical port is adjusted, and the marks are generated and given to the axes. I want to keep that sequence exactly and reduce only the repetition around it. The repetition matters because several of the copies are mirror images, and a mirror image is where a correction tends to land on one side only.

The clearest case is the widening of the physical port. When viewPortPropotion is greater than phisPData, the code computes newSizeX, derives newMinX by moving the minimum back by half the growth, and builds a Domain2D. Otherwise it does the same for Y with its own newSizeY, newMinY and constructor call. Only the size formula really differs between the two: SizeY times the proportion in one, SizeX divided by it in the other. The centering rule and the construction are the same idea written twice.

I therefore let the branch decide only the sizes. Both sizes start from the current extent, one of them is replaced, and a single Domain2D is built at the end. The centering goes into a small private static helper, GetCenteredMin, which returns min - (newSize - size) / 2. It is the existing expression with its operands in the same order, so I expect no new rounding on the axis that grows.

An example for the wide case: viewPortPropotion is 2 and the physical port starts at 0, 0 with sizes 10 and 10, so phisPData is 1. Today newSizeX is 20, newMinX is 0 - (20 - 10) / 2 = -5, and the result is minimum -5, 0 with sizes 20 and 10. With the shared construction newSizeX is again 20 and newSizeY stays 10. The helper gives -5 for X and 0 - (10 - 10) / 2 = 0 for Y, so the domain is the same.

For the tall case, take a proportion of 0.5 and a port starting at 3, 4 with sizes 10 and 10. Today newSizeY is 10 / 0.5 = 20 and newMinY is 4 - 5 = -1, which gives minimum 3, -1 with sizes 10 and 20. In the new form the Y values are computed identically, and X passes through the helper with equal sizes, so 3 comes back as 3. Sending the unchanged axis through the helper is what lets one constructor call serve both cases.

That does rest on the extent being finite. Subtracting a finite size from itself gives exactly zero, but an infinite or NaN size would turn the untouched minimum into NaN, where today it is copied. Such an extent already produces a useless domain on the other axis, so I accept this rather than keep two constructor calls for it. An extent with SizeY equal to 0 and a positive SizeX is still fine: the ratio is infinite, the second branch applies, and Y grows from zero as it does now.

The next repetition is the cast to IViewPortDeviceConverter, which appears once where the device port is written and once where it is read back into viewPortRect. I put it in a private property, ViewPortDevice. I prefer returning the converter to returning the port itself, because the property then needs to know nothing about the type of DevicePort and serves both the assignment and the read. It still casts on every access, so a view port assigned later is picked up naturally.

The null handling is split in an awkward way. ResizeSubArea guards the port update with a check on ViewPort, then goes on to SetAxises when Settings is present, and SetAxises checks ViewPort again and returns. Everything after the areas have been resized needs a view port, so a single early return in ResizeSubArea says that directly. SetAxises is private and, as far as I know, called only from there, so its own guard has no further purpose. One small consequence is that the fonts in Settings are no longer looked up when there is no view port; they were only fetched to be discarded.

In SetAxises the four tests on AxisX and AxisY cannot help anyone. The GenerateMarks call just before them reads AxisX.Unit and AxisY.Unit, so a missing axis already fails there before any of the tests run. Keeping them suggests that an axis is optional, and the comment about axes that exist repeats that suggestion. I drop the tests and correct the comment to say that both axes receive the marks.

I considered grouping the assignments by axis, both arrays for X and then both for Y. It would read slightly better, but the setters may do work of their own, and I would have to check that before changing their order. Without the null tests the four assignments are short enough as they stand, so ArrayMarks is still set on both axes before ArraySignedMarks.

In ResizeAreasByMatrix the background lines and the draw area both index placementPattern[0, 1], with a comment explaining that this is deliberate. A local named graphCell makes the sharing part of the code, so the two cannot drift apart. SimpleXyResizingStrategy overrides this method and calls the base version, and SingleTimeSerieResizingStrategy overrides GetPhysicalPortWithConstrains, so the signatures and the virtual modifiers have to stay put. The new members are private and cannot clash with anything in those classes.

A test should pin the two numeric examples above, checking all four values of the returned domain so that the axis which does not grow is covered too. It should also resize with ViewPort left null and confirm that the areas are still laid out and nothing throws, and resize with Settings left null to confirm that the physical port is still adjusted. A last useful case checks that after a full resize both axes hold the plain and signed marks belonging to their own direction, since swapping X and Y is the likeliest slip in code this symmetrical.

@@ -26,6 +26,12 @@
         
         #endregion
 
+        // The device side of the current view port.
+        private IViewPortDeviceConverter ViewPortDevice
+        {
+            get { return (IViewPortDeviceConverter)ViewPort; }
+        }
+
         public void ResizeSubArea(ISimpleDrawer simpleDrawer, Rectangle areaBoundary)
         {
             int axisYWidth = AxisY.GetRequiredWidth(simpleDrawer);
@@ -35,11 +41,12 @@
             var placementPattern = SubAreaUtils.GetSubArea2X2(areaBoundary, axisYWidth, areaBoundary.Height - axisXWidth);
 
             ResizeAreasByMatrix(simpleDrawer, placementPattern);
-            if (ViewPort != null)
+            if (ViewPort == null)
             {
-                ((IViewPortDeviceConverter)ViewPort).DevicePort = DrawArea.AreaBoundary;
-                ViewPort.PhysicalPort = GetPhysicalPortWithConstrains(ViewPort.PhysicalPort);
+                return;
             }
+            ViewPortDevice.DevicePort = DrawArea.AreaBoundary;
+            ViewPort.PhysicalPort = GetPhysicalPortWithConstrains(ViewPort.PhysicalPort);
             if (Settings != null)
             {
                 SetAxises(simpleDrawer, Settings.AxisX.Text.Font.Font, Settings.AxisY.Text.Font.Font);
@@ -48,13 +55,14 @@
 
         protected virtual void ResizeAreasByMatrix(ISimpleDrawer simpleDrawer, Rectangle[,] placementPattern)
         {
-            // The background lines and the draw area are given the same cell.
-            BackgroundMarkLines.Resize(placementPattern[0, 1], simpleDrawer);
+            // The background lines and the draw area share one cell.
+            Rectangle graphCell = placementPattern[0, 1];
+            BackgroundMarkLines.Resize(graphCell, simpleDrawer);
 
             AxisX.Resize(placementPattern[1, 1], simpleDrawer);
             AxisY.Resize(placementPattern[0, 0], simpleDrawer);
 
-            DrawArea.Resize(placementPattern[0, 1], simpleDrawer);
+            DrawArea.Resize(graphCell, simpleDrawer);
         }
         public virtual IDomain2D GetPhysicalPortWithConstrains(IDomain2D physicalPortExtent)
         {
@@ -65,7 +73,7 @@
                 return physicalPortExtent;
             }
             // Read after ResizeSubArea has set it from the draw area bounds.
-            var viewPortRect = ((IViewPortDeviceConverter)ViewPort).DevicePort;
+            var viewPortRect = ViewPortDevice.DevicePort;
             if (viewPortRect.Width <= 0 || viewPortRect.Height <= 0)
             {
                 return physicalPortExtent;
@@ -80,39 +88,38 @@
             {
                 return physicalPortExtent;
             }
-            else if (viewPortPropotion > phisPData)
+            double newSizeX = physicalPortExtent.SizeX;
+            double newSizeY = physicalPortExtent.SizeY;
+            if (viewPortPropotion > phisPData)
             {
-                double newSizeX = physicalPortExtent.SizeY * viewPortPropotion;
-                double newMinX = physicalPortExtent.MinX - (newSizeX - physicalPortExtent.SizeX) / 2;
-                return new Domain2D(newMinX, physicalPortExtent.MinY,
-                    newSizeX, physicalPortExtent.SizeY);
+                newSizeX = physicalPortExtent.SizeY * viewPortPropotion;
             }
             else
             {
-                double newSizeY = physicalPortExtent.SizeX / viewPortPropotion;
-                double newMinY = physicalPortExtent.MinY - (newSizeY - physicalPortExtent.SizeY) / 2;
-                return new Domain2D(physicalPortExtent.MinX, newMinY,
-                    physicalPortExtent.SizeX, newSizeY);
+                newSizeY = physicalPortExtent.SizeX / viewPortPropotion;
             }
+            // The side that keeps its size also keeps its minimum.
+            return new Domain2D(
+                GetCenteredMin(physicalPortExtent.MinX, physicalPortExtent.SizeX, newSizeX),
+                GetCenteredMin(physicalPortExtent.MinY, physicalPortExtent.SizeY, newSizeY),
+                newSizeX, newSizeY);
+        }
+
+        // Returns the minimum that keeps the center in place when size becomes newSize.
+        private static double GetCenteredMin(double min, double size, double newSize)
+        {
+            return min - (newSize - size) / 2;
         }
 
         private void SetAxises(ISimpleDrawer simpleDrawer, Font fontX, Font fontY)
         {
-            if (ViewPort == null)
-            {
-                return;
-            }
-            // The axis units serve as the axis text; the mark arrays filled by this call are then
-            // handed to the axes that exist.
+            // Called only when the view port is set. The axis units serve as the axis text; the
+            // mark arrays filled by this call are then handed to both axes.
             ViewPort.GenerateMarks(simpleDrawer, fontX, fontY, AxisX.Unit, AxisY.Unit);
-            if (AxisX != null)
-                AxisX.ArrayMarks = ViewPort.AxisMarkX;
-            if (AxisY != null)
-                AxisY.ArrayMarks = ViewPort.AxisMarkY;
-            if (AxisX != null)
-                AxisX.ArraySignedMarks = ViewPort.SignedAxisMarkX;
-            if (AxisY != null)
-                AxisY.ArraySignedMarks = ViewPort.SignedAxisMarkY;
+            AxisX.ArrayMarks = ViewPort.AxisMarkX;
+            AxisY.ArrayMarks = ViewPort.AxisMarkY;
+            AxisX.ArraySignedMarks = ViewPort.SignedAxisMarkX;
+            AxisY.ArraySignedMarks = ViewPort.SignedAxisMarkY;
         }
     }
 }
